The admin side of the order board can show only the current cycle's three orders. It cannot show what the catalog actually holds once it is parsed. A mistyped or repeated catalog line is reported once and skipped, and after that nobody can see which items each tier draws from or which tiers have nothing at all. The shipped default, for example, lists nothing for tier 8.

Admins need a readable catalog report. It should list each tier's items and amounts, point out empty tiers, repeat the parser's remarks, and give a cleaned catalog line that can be pasted back into the config.

Today the core offers two views. `OrderReport.Status` and `OrderReport.Refreshed` describe the current cycle and its orders. `OrderCatalog.Parse` turns the config text into a list of `OrderTemplate` and drops bad lines, adding a message to the `errors` list it is given. Nothing describes the parsed catalog as a whole. If a line such as «Iron:x:3» is skipped, the only trace is that error message. If the remaining lines leave a tier with no templates, nothing says so. That matters because the planner picks orders by tier, looping from 2 up to `OrderCatalog.MaxTier`, so an empty tier probably leaves it with nothing to draw from there.

The default catalog already shows the gap. `MaxTier` is 8, and its comment speaks of eight tiers up to the Deep North. Every line of `Default` ends in a tier from 1 to 7. The tier counts are four, five, four, four, four, four and four, which makes 29 templates and nothing at tier 8. An admin who sets up rewards for tier 8 has no way to learn from the board that the catalog never asks for anything at that tier.

I want two kinds of helper in `OrderCatalog`, and one report in `OrderReport` that combines them.

The first helper is `ByTier`. It returns an array of lists indexed 1 through `MaxTier`, each list in catalog order, with index 0 unused so the index is the tier. `EmptyTiers` builds on it and returns the tiers from 1 to `MaxTier` whose list is empty, in ascending order. `OrderTemplate` has a public constructor, so a caller could build a template with tier 0 or 9 even though `Parse` never does. `ByTier` therefore leaves such templates out rather than indexing past the array. The report should still count them in the total, because they are in the list it was handed.

The second helper is `Format`. It writes templates back in the same «Item:amount:tier» form, comma-and-space separated and in list order, with invariant culture for the numbers as `Parse` uses. The point is round-tripping. For any list `Parse` produced, `Parse(Format(list))` gives the same items, amounts and tiers. For the default the text is identical, because `Default` itself is written as «Item:amount:tier» joined by ", ": `Format(Parse(Default))` equals `Default` character for character. That is a cheap and strong test to pin down. The admin gets a line with the skipped and repeated entries already removed, ready to paste over the config value.

I considered making `Parse` itself add a remark for each empty tier. That would change what `Parse` returns through `errors`. Its caller probably logs those as problems, and for the shipped default it would start reporting tier 8 on every start. Empty tiers are worth showing to someone who asks, but they are not a parse error, so `Parse` stays untouched. The coverage check lives in separate functions that the report calls.

The report is `OrderReport.Catalog(templates, errors, itemName)`. It returns a list of lines, like `Lines`, so the admin command can join them however it prints. It follows the file's existing style: invariant culture for numbers, Russian wording, and `itemName` applied to item ids the way `Lines` applies it to `o.Item`.

The first line is a header: the number of templates, the number of empty tiers and the number of remarks. Then comes one line per tier from 1 to `MaxTier`. A filled tier reads "уровень N (count): amount name, amount name…" and an empty one reads "уровень N: пусто". After that each remark is repeated with the prefix "замечание: ", and the last line is "строка каталога: " followed by `Format(templates)`.

I allow `errors` to be null and treat that as zero remarks. A caller that kept no error list can still get the report, and the remark count then reads 0. I add no guard for a null `templates`. The caller always has the parsed list, and every other method in the file takes its list as given.

Here is an example: the text «Wood:250:1, wood:10:1, Iron:x:3». Today `Parse` returns one template, Wood 250 at tier 1. It adds two messages in order: first "предмет wood указан повторно, оставлена первая строка", then the «Iron:x:3» line reported as skipped. Those messages are the only output. With the report, the admin sees "каталог: позиций 1, пустых уровней 7, замечаний 2", then "уровень 1 (1): 250 Wood" (given an identity `itemName`), then "уровень 2: пусто" through "уровень 8: пусто". Both remarks follow in the order `Parse` wrote them, and the last line is "строка каталога: Wood:250:1".

For the unchanged default with no remarks, the header reads "каталог: позиций 29, пустых уровней 1, замечаний 0". Tiers 1 to 7 each get their line, starting with "уровень 1 (4): 250 Wood, 100 Flint, 100 LeatherScraps, 60 DeerHide". Tier 8 reads "уровень 8: пусто", and the catalog line equals `Default`.

Several comments need adjusting so they stay true. The summary of `OrderReport` says the admin command prints the three orders. It now also covers the catalog. The summary of `OrderCatalog` mentions only parsing, so it gains a sentence about sorting into tiers, finding empty tiers and writing text back. I also give `Default` its own comment stating that it covers tiers 1 to 7 and leaves tier 8 empty. That is a fact of the string as written, and it explains why the report flags tier 8 out of the box.

Nothing existing changes. `Lines`, `Status`, `Refreshed`, `ServerTime`, `Parse`, `Default` and `MaxTier` keep their signatures, texts and results. The current callers, the admin status and refresh, plugin start-up and the planner, compile and behave as before. The new report still has to be wired into an admin subcommand outside the core. That wiring would pass the parsed templates, the error list kept at start-up and the item name lookup already used for orders.

Tests should check the following. `Format(Parse(Default))` equals `Default`. `EmptyTiers(Parse(Default))` is exactly [8]. `ByTier` keeps catalog order within a tier and drops a hand-built template with tier 0 or 9, while the report header still counts it. A null `errors` gives "замечаний 0" and no remark lines. The worked example above produces the header, the tier-1 line and the trailing catalog line exactly as described.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the admin command prints — three orders, each with its amount, item,
-    /// tier and, once done, who did it. Pure: no game types.
+    /// tier and, once done, who did it — and the parsed catalog, tier by tier.
+    /// Pure: no game types.
     /// </summary>
     public static class OrderReport
     {
@@ -67,6 +68,40 @@
                 + "; вещи в сундуках остались\n"
                 + string.Join("\n", Lines(s.Orders, itemName));
         }
+
+        /// <summary>
+        /// The parsed catalog: a header with the counts, one line per tier from 1 to MaxTier
+        /// (its items and amounts, or «пусто»), the parser's remarks, and the catalog written
+        /// back as text. A null errors list counts as no remarks.
+        /// </summary>
+        public static List<string> Catalog(IList<OrderTemplate> templates, IList<string> errors,
+            Func<string, string> itemName)
+        {
+            var lines = new List<string>();
+            List<OrderTemplate>[] byTier = OrderCatalog.ByTier(templates);
+            int remarks = errors == null ? 0 : errors.Count;
+            lines.Add("каталог: позиций " + templates.Count.ToString(Inv)
+                + ", пустых уровней " + OrderCatalog.EmptyTiers(templates).Count.ToString(Inv)
+                + ", замечаний " + remarks.ToString(Inv));
+            for (int tier = 1; tier <= OrderCatalog.MaxTier; tier++)
+            {
+                List<OrderTemplate> list = byTier[tier];
+                if (list.Count == 0)
+                {
+                    lines.Add("уровень " + tier.ToString(Inv) + ": пусто");
+                    continue;
+                }
+                var parts = new List<string>();
+                foreach (OrderTemplate t in list)
+                    parts.Add(t.Amount.ToString(Inv) + " " + itemName(t.Item));
+                lines.Add("уровень " + tier.ToString(Inv) + " (" + list.Count.ToString(Inv) + "): "
+                    + string.Join(", ", parts));
+            }
+            if (errors != null)
+                foreach (string e in errors) lines.Add("замечание: " + e);
+            lines.Add("строка каталога: " + OrderCatalog.Format(templates));
+            return lines;
+        }
     }
 
     /// <summary>
@@ -86,13 +121,18 @@
     /// <summary>
     /// The catalog, parsed: «Item:amount:tier» lines, comma, semicolon or newline
     /// separated. Lines that are not a known-shape line — or repeat an item already
-    /// read — are reported and skipped; the rest is used.
+    /// read — are reported and skipped; the rest is used. The parsed list can be sorted
+    /// into tiers, checked for empty tiers and written back as catalog text.
     /// </summary>
     public static class OrderCatalog
     {
         /// <summary>The eight tiers, from meadows to the Deep North.</summary>
         public const int MaxTier = 8;
 
+        /// <summary>
+        /// The shipped catalog. It covers tiers 1 to 7; tier 8 has no lines, so a catalog
+        /// report shows it as empty.
+        /// </summary>
         public const string Default =
             "Wood:250:1, Flint:100:1, LeatherScraps:100:1, DeerHide:60:1, "
             + "Copper:100:2, Tin:60:2, Bronze:60:2, RoundLog:200:2, TrollHide:30:2, "
@@ -101,6 +141,19 @@
             + "BlackMetal:100:5, LinenThread:80:5, Barley:200:5, Needle:80:5, "
             + "Sap:80:6, Eitr:40:6, Carapace:80:6, RoyalJelly:40:6, "
             + "FlametalNew:60:7, CharredBone:120:7, AskHide:50:7, Grausten:200:7";
+
+        /// <summary>
+        /// The templates written back as catalog text: «Item:amount:tier», in list order,
+        /// joined by ", ". For a list Parse produced, Parse reads it back to the same list.
+        /// </summary>
+        public static string Format(IList<OrderTemplate> templates)
+        {
+            var parts = new List<string>();
+            foreach (OrderTemplate t in templates)
+                parts.Add(t.Item + ":" + t.Amount.ToString(CultureInfo.InvariantCulture) + ":"
+                    + t.Tier.ToString(CultureInfo.InvariantCulture));
+            return string.Join(", ", parts);
+        }
 
         public static List<OrderTemplate> Parse(string text, List<string> errors)
         {
@@ -134,6 +187,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The templates sorted into tiers: index 1 to MaxTier, each list in catalog order;
+        /// index 0 is unused. Templates with a tier outside 1–MaxTier are left out.
+        /// </summary>
+        public static List<OrderTemplate>[] ByTier(IList<OrderTemplate> templates)
+        {
+            var result = new List<OrderTemplate>[MaxTier + 1];
+            for (int tier = 0; tier <= MaxTier; tier++) result[tier] = new List<OrderTemplate>();
+            foreach (OrderTemplate t in templates)
+                if (t.Tier >= 1 && t.Tier <= MaxTier) result[t.Tier].Add(t);
+            return result;
+        }
+
+        /// <summary>Tiers from 1 to MaxTier that no template asks for, in ascending order.</summary>
+        public static List<int> EmptyTiers(IList<OrderTemplate> templates)
+        {
+            List<OrderTemplate>[] byTier = ByTier(templates);
+            var result = new List<int>();
+            for (int tier = 1; tier <= MaxTier; tier++)
+                if (byTier[tier].Count == 0) result.Add(tier);
+            return result;
+        }
     }
 
     public sealed class Order
